When a VOD data model is turned into a domain VOD, its actors and directors are not stable. Every time either sequence is read, it yields a fresh set of Person objects, so anything set on one is lost and two reads never return the same instances. The sequences also follow later changes to the data model's name lists, unlike a finished conversion result. A converted VOD should hold one fixed set of people per list, taken at conversion time, with names and order unchanged. Later changes to the source lists should no longer show through, and a missing name list should still fail as it does today.

ConvertToDomainModel fills Actors and Directors with a bare Select over the name lists of the data model. Select is deferred, so what the domain VOD receives is not a collection of people but a recipe for making them. The recipe runs again on each enumeration, and its lambda calls new Model.Person every time. The comment above the initializer already says as much, which tells me the behaviour is known, but it is still wrong for an object that is meant to be the result of a conversion.

Take a data model whose Actors holds "A" and "B". Today, calling First() twice on the converted VOD's Actors gives two different Person objects, both named "A". If a caller takes the first one and sets its Name to "C", the next read still says "A", because the changed object belonged to an enumeration that is already gone. With the people built once, both calls return the same object, and the next read says "C".

The second symptom has the same cause. The projection keeps hold of the source list, so if that list is mutable and someone adds "C" to it after the conversion, the domain VOD suddenly reports three actors. With a snapshot it keeps reporting two. This is a difference a caller could notice, and it is the one I want: the conversion should describe the data model at the moment it ran. A caller that wants the newer names converts again. I can't rule out that something relies on the live view, but it would be an odd thing to rely on, and it is worth a quick search before merging.

The remedy is to run the projection during the conversion and store its result. I could append ToArray to each of the two Select calls, but then the same rule would be written twice, and the next person to touch one list could easily miss the other. I prefer a small private helper, ConvertToPeople, that takes the names and returns the people, with the reason for materialising noted beside it. Caching inside the Person type or in the domain VOD's setters would also work, but it would put the burden on types that have no reason to know where their values come from.

The helper returns IEnumerable of Model.Person, the same static type the Select calls produce now, so the assignments to Actors and Directors keep compiling whatever compatible property type they have. It accepts an IEnumerable of string, which fits because each name is assigned to Person.Name; I infer that the name lists hold strings, and the compiler will confirm it. The signature needs System.Collections.Generic, which becomes one more import. An array suits the result because nobody should be growing it afterwards.

There are a few edge cases. An empty name list gives an empty array, which enumerates just as the empty projection does. A null list makes Select throw an ArgumentNullException during the conversion today, and it still does, because the helper calls Select on the same value before anything else. An individual null name still becomes a Person with a null Name. If a source sequence is itself lazy and fails while being read, that failure now surfaces during the conversion and not at the first read of the VOD, which follows directly from taking the snapshot.

Someone who appears in both lists still gets two separate Person objects, one per list. Sharing them would mean deciding that equal names always mean the same human being, and the names alone can't support that. The two comments that describe how the people are made have to be brought into line: the one above the initializer, which calls the projections lazy, and the summary at the top of the file, which should say that the people are built once per conversion.

Tests should convert a model with "A" and "B" in both lists and check that two enumerations return the same instances in the same order, for Actors and for Directors. Another should add a name to the source list after converting and check that the domain VOD still has two people. A last one should pin that a null name list still throws ArgumentNullException from the conversion itself.

@@ -1,13 +1,14 @@
 /*
  * Converts VOD data models into domain VOD objects field by field, mapping the parental rating to
- * a shared ParentalRatings entry and names to Person objects. Domain VODs are converted back by
- * unwrapping a data-model container, falling back to a T_Movie container passed through a T_Movie
- * converter. The public constructor supplies that converter from ConverterFactory, and the
- * protected one lets subclasses inject their own.
+ * a shared ParentalRatings entry and names to Person objects built once per conversion. Domain
+ * VODs are converted back by unwrapping a data-model container, falling back to a T_Movie container
+ * passed through a T_Movie converter. The public constructor supplies that converter from
+ * ConverterFactory, and the protected one lets subclasses inject their own.
  */
 namespace Bellelin.TV.Application.Converters
 {
    using System;
+   using System.Collections.Generic;
    using System.Linq;
    using DataModel;
    using BTAIntegration.Model;
@@ -74,12 +75,13 @@
          // returned null.
          DomainModel.ParentalRating parentalRating = this._ParentalRatingToDomainModelConverter.Convert(vod.ParentalRating);
 
-         // Actors and Directors are lazy Select projections, so each enumeration builds new Person
-         // objects that hold only the name; a null name list throws when Select is called.
+         // Actors and Directors are snapshots of the name lists: the Person objects, which hold only
+         // the name, are built here once, so every enumeration of the result returns the same
+         // instances. A null name list throws.
          var result = new DomainModel.VOD(vod)
          {
-            Actors = vod.Actors.Select(name => new Model.Person { Name = name }),
-            Directors = vod.Directors.Select(name => new Model.Person { Name = name }),
+            Actors = ConvertToPeople(vod.Actors),
+            Directors = ConvertToPeople(vod.Directors),
             Duration = vod.Duration,
             HasTrailer = vod.HasTrailer
          };
@@ -106,6 +108,18 @@
              (result);
       }
 
+      // Builds one Person per name, in the order of the names. Names that occur in more than one
+      // list get a separate Person in each, since an equal name does not prove an equal person.
+      private static IEnumerable<Model.Person> ConvertToPeople(IEnumerable<string> names)
+      {
+         // ToArray runs the projection now. Without it, each enumeration would create new Person
+         // objects and would follow later changes to the name list of the data model.
+         return
+             (names
+                 .Select(name => new Model.Person { Name = name })
+                 .ToArray());
+      }
+
       protected DataModel.IVODDataModel ConvertToDataModel(IVOD vod)
       {
          // Both ConvertDecorating calls run every time; the null-conditional makes a missing
